The Windows Firewall interop declarations state everything twice. Each property carries a DispId, and then every getter and setter repeats the same number. Every setter value and method argument is marked [In] even though by-value parameters are already inbound. A comment even explains why the duplicates exist. The noise hides what matters in this file: member order, return marshaling and the hidden flags. It also invites an accessor id that drifts from its property. Each dispatch id and direction should be stated once, with no change to vtable order or to how any call marshals.

The interfaces here describe the firewall manager, policy, profile, open ports and authorized applications. Nearly every property follows the same pattern. A [DispId(n)] sits on the property, and the same [DispId(n)] is copied onto each accessor. Setters also carry [param: In], sometimes merged as [param: In, MarshalAs(UnmanagedType.BStr)]. The collection methods Add and Remove put [In] on every argument. INetFwAuthorizedApplication.Name even carries a comment saying getter and setter both carry DispId 1 because they are the two accessors of one COM property. That comment explains the duplication but does not justify it.

The accessor-level ids add nothing. The dispatch id of a COM property belongs to the property. When the runtime or type library export needs an id for get_Name or set_Name, it takes it from the DispId on the property. The copy on each accessor can only agree with the property or contradict it. A contradiction is the real hazard. If someone later renumbers a property and misses one accessor, the two halves of one COM property disagree, and nothing in the file would flag it.

The [In] markings are redundant for a different reason. Every parameter in these interfaces is passed by value: a BSTR string, an int, an enum or an interface pointer. By-value parameters marshal inbound by default, so the attribute states the default. The MarshalAs attributes are different and stay. They name the BSTR and interface-pointer conversions the header comment promises, and TypeLibFunc FHidden stays on the accessors that have it. TypeLibFuncAttribute only targets methods, so those flags cannot move up to the property, and they carry their own meaning.

Before settling on this, I check what the file actually depends on at run time. These are ComImport interfaces with fixed IIDs, called through the vtable in declaration order. The comments in INetFwProfile count slots explicitly: GloballyOpenPorts' getter is entry 18 and AuthorizedApplications' getter is entry 20. That count depends only on which accessors exist and in what order. It does not depend on the attributes stacked on them. So the rule I hold to is that no property gains or loses an accessor and no member moves. Only attributes that repeat information go.

Once the accessor ids and [In] markings are gone, several properties are left with bare accessors. These are the two Count properties, IpVersion, Protocol and Port on INetFwOpenPort, and Type plus the four boolean switches on INetFwProfile. For those I use the one-line form, such as int Count { get; } and bool FirewallEnabled { get; set; }. It shows at a glance which accessors exist, which is exactly what the slot counting cares about. The properties that still need attributes on an accessor keep the block form with one attribute per line. These are the BSTR and interface-returning ones, with their MarshalAs and TypeLibFunc. The remaining attributes then stand out instead of being buried among repeats.

I considered the opposite direction: dropping the property-level DispId and keeping it on the accessors. That leaves the property itself without an id, and it keeps two places per property that must agree. The property is the natural single home. I also considered whether the TypeLibType flags on each interface should be consolidated somehow. Each interface has its own flag set, with the collections lacking FHidden, so there is no duplication to fold there.

The comment inside INetFwAuthorizedApplication.Name becomes false once the accessors no longer carry DispId 1. I replace it with a short note that the property's DispId covers both accessors. That is useful for anyone tempted to add the ids back. The comment on INetFwProfile.Type about the property being read-only still holds. Since Type collapses to one line, I move it above the property. The doc comment on the boolean switches still holds as well. It says each getter and setter takes a vtable entry that later members count on, and they all still have both accessors. The counts in the GloballyOpenPorts and Services comments are untouched and still correct.

Take the first caller, which sets gatewayPort.Protocol to NET_FW_IP_PROTOCOL_TCP. Today that assignment calls set_Protocol on INetFwOpenPort. That setter sits after the two Name accessors and the two IpVersion accessors, and it passes the enum value 6 by value, inbound. With Protocol declared as { get; set; } under [DispId(3)], the setter still follows the same four accessors. It still takes a by-value enum, and 6 still goes across. Nothing about the call changes.

The second caller is globalPorts.Remove(hfPorts[0], NET_FW_IP_PROTOCOL_TCP). Today Remove takes an int and an enum, each marked [In], in the slot after Count's getter and Add. Without the [In] markings both arguments are still by-value and inbound, so the port number and 6 reach the firewall exactly as before, at the same slot and under the same DispId(3).

Edge cases are few, but they need care. The only setter parameter that had In merged with MarshalAs in one attribute is Name on INetFwOpenPort. It must keep [param: MarshalAs(UnmanagedType.BStr)] and not lose the marshaling along with the In. Interface-typed Add arguments keep [MarshalAs(UnmanagedType.Interface)]. The object-typed getters RemoteAdminSettings, IcmpSettings and Services keep their return MarshalAs, since they hold slots 16, 17 and 19 and their return type is the one thing those declarations say.

No code outside this file needs to change. No name, type, member, order or enum value moves, so every caller compiles and binds the same way. Probably the only consumer is the firewall setup code in the installer, which uses the manager, policy, profile and the two collections in the usual chain.

A test worth having checks the layout through reflection before and after. Marshal.GetComSlotForMethodInfo on each accessor and method of INetFwProfile and INetFwOpenPort should report the same slot both times. In particular, the getters of GloballyOpenPorts and AuthorizedApplications should stay at the entries the comments count, 18 and 20. It should also check that the DispId on each property is unchanged.

A second check reads the MarshalAs information on the string setters and the interface returns, to confirm the BSTR and interface-pointer conversions survive. Together these pin down the only things this file can break: slot order, dispatch ids and marshaling.

@@ -59,15 +59,11 @@
             [DispId(1)]
             string Name
             {
-                // Getter and setter both carry DispId 1 because they are the two accessors of one
-                // COM property.
+                // The DispId on the property covers both accessors of this one COM property.
                 [return: MarshalAs(UnmanagedType.BStr)]
-                [DispId(1)]
-                [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-                get;
-                [param: In]
+                [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+                get;
                 [param: MarshalAs(UnmanagedType.BStr)]
-                [DispId(1)]
                 [TypeLibFunc(TypeLibFuncFlags.FHidden)]
                 set;
             }
@@ -76,12 +72,9 @@
             string ProcessImageFileName
             {
                 [return: MarshalAs(UnmanagedType.BStr)]
-                [DispId(2)]
-                [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-                get;
-                [param: In]
+                [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+                get;
                 [param: MarshalAs(UnmanagedType.BStr)]
-                [DispId(2)]
                 [TypeLibFunc(TypeLibFuncFlags.FHidden)]
                 set;
             }
@@ -100,17 +93,12 @@
         {
             // Properties:
             [DispId(1)]
-            int Count
-            {
-                [DispId(1)]
-                get;
-            }
+            int Count { get; }
 
             // Methods:
             [DispId(2)]
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
             void Add(
-                [In]
                 [MarshalAs(UnmanagedType.Interface)]
                 NetFwTypeLib.INetFwAuthorizedApplication app);
 
@@ -120,7 +108,6 @@
             [DispId(3)]
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
             void Remove(
-                [In]
                 [MarshalAs(UnmanagedType.BStr)]
                 string imageFileName);
 
@@ -141,7 +128,6 @@
             NetFwTypeLib.INetFwPolicy LocalPolicy
             {
                 [return: MarshalAs(UnmanagedType.Interface)]
-                [DispId(1)]
                 [TypeLibFunc(TypeLibFuncFlags.FHidden)]
                 get;
             }
@@ -162,12 +148,9 @@
             [DispId(1)]
             string Name
             {
-                [DispId(1)]
                 [return: MarshalAs(UnmanagedType.BStr)]
                 get;
-                [DispId(1)]
-                [param: In,
-                    MarshalAs(UnmanagedType.BStr)]
+                [param: MarshalAs(UnmanagedType.BStr)]
                 set;
             }
 
@@ -175,41 +158,20 @@
             /// Not set by Firewall.openFirewall, which assigns only Port, Protocol and Name.
             /// </summary>
             [DispId(2)]
-            NetFwTypeLib.NET_FW_IP_VERSION_ IpVersion
-            {
-                [DispId(2)]
-                get;
-                [DispId(2)]
-                [param: In]
-                set;
-            }
+            NetFwTypeLib.NET_FW_IP_VERSION_ IpVersion { get; set; }
 
             /// <summary>
             /// Firewall.cs sets TCP (6), and the same value must be passed to
             /// INetFwOpenPorts.Remove to find the entry again.
             /// </summary>
             [DispId(3)]
-            NetFwTypeLib.NET_FW_IP_PROTOCOL_ Protocol
-            {
-                [DispId(3)]
-                get;
-                [DispId(3)]
-                [param: In]
-                set;
-            }
+            NetFwTypeLib.NET_FW_IP_PROTOCOL_ Protocol { get; set; }
 
             /// <summary>
             /// A plain int with no range check on this side; TCP port numbers run from 0 to 65535.
             /// </summary>
             [DispId(4)]
-            int Port
-            {
-                [DispId(4)]
-                get;
-                [DispId(4)]
-                [param: In]
-                set;
-            }
+            int Port { get; set; }
         }
 
         /// <summary>
@@ -223,26 +185,19 @@
         {
             // Properties:
             [DispId(1)]
-            int Count
-            {
-                [DispId(1)]
-                get;
-            }
+            int Count { get; }
 
             // Methods:
             [DispId(2)]
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
             void Add(
-                [In]
                 [MarshalAs(UnmanagedType.Interface)]
                 NetFwTypeLib.INetFwOpenPort Port);
 
             [DispId(3)]
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
             void Remove(
-                [In]
                 int portNumber,
-                [In]
                 NetFwTypeLib.NET_FW_IP_PROTOCOL_ ipProtocol);
 
         }
@@ -262,7 +217,6 @@
             NetFwTypeLib.INetFwProfile CurrentProfile
             {
                 [return: MarshalAs(UnmanagedType.Interface)]
-                [DispId(1)]
                 [TypeLibFunc(TypeLibFuncFlags.FHidden)]
                 get;
             }
@@ -280,57 +234,25 @@
         public interface INetFwProfile
         {
             // Properties:
-            [DispId(1)]
-            NetFwTypeLib.NET_FW_PROFILE_TYPE_ Type
-            {
-                // Read-only, so the profile type can be read here but not changed.
-                [DispId(1)]
-                get;
-            }
+            // Read-only, so the profile type can be read here but not changed.
+            [DispId(1)]
+            NetFwTypeLib.NET_FW_PROFILE_TYPE_ Type { get; }
 
             /// <summary>
             /// Firewall.cs writes none of these switches, but each getter and setter still takes a
             /// vtable entry that later members count on.
             /// </summary>
             [DispId(2)]
-            bool FirewallEnabled
-            {
-                [DispId(2)]
-                get;
-                [DispId(2)]
-                [param: In]
-                set;
-            }
+            bool FirewallEnabled { get; set; }
 
             [DispId(3)]
-            bool ExceptionsNotAllowed
-            {
-                [DispId(3)]
-                get;
-                [DispId(3)]
-                [param: In]
-                set;
-            }
+            bool ExceptionsNotAllowed { get; set; }
 
             [DispId(4)]
-            bool NotificationsDisabled
-            {
-                [DispId(4)]
-                get;
-                [DispId(4)]
-                [param: In]
-                set;
-            }
+            bool NotificationsDisabled { get; set; }
 
             [DispId(5)]
-            bool UnicastResponsesToMulticastBroadcastDisabled
-            {
-                [DispId(5)]
-                get;
-                [DispId(5)]
-                [param: In]
-                set;
-            }
+            bool UnicastResponsesToMulticastBroadcastDisabled { get; set; }
 
             /// <summary>
             /// The two getters here are typed as object and their results go unused, yet each still
@@ -340,7 +262,6 @@
             object RemoteAdminSettings
             {
                 [return: MarshalAs(UnmanagedType.Interface)]
-                [DispId(6)]
                 get;
             }
 
@@ -348,7 +269,6 @@
             object IcmpSettings
             {
                 [return: MarshalAs(UnmanagedType.Interface)]
-                [DispId(7)]
                 get;
             }
 
@@ -361,7 +281,6 @@
             NetFwTypeLib.INetFwOpenPorts GloballyOpenPorts
             {
                 [return: MarshalAs(UnmanagedType.Interface)]
-                [DispId(8)]
                 [TypeLibFunc(TypeLibFuncFlags.FHidden)]
                 get;
             }
@@ -373,7 +292,6 @@
             object Services
             {
                 [return: MarshalAs(UnmanagedType.Interface)]
-                [DispId(9)]
                 get;
             }
 
@@ -381,7 +299,6 @@
             NetFwTypeLib.INetFwAuthorizedApplications AuthorizedApplications
             {
                 [return: MarshalAs(UnmanagedType.Interface)]
-                [DispId(10)]
                 [TypeLibFunc(TypeLibFuncFlags.FHidden)]
                 get;
             }
